The Vidya Deevena tests are hard to read because every call repeats things that never vary. Each imported sheet spells out the same two column headings. The import request, with its year, quarter, revenue and release date, is written in two places, and every report read repeats the page, method and year. Please tidy this so that each test line shows only what matters to its case: the rows, the file, the quarter, the dates and the paid or unpaid choice. Every existing check must stay, with the same inputs and expected answers.

The Import helper takes the whole sheet from its caller, headings included, so all four calls to it begin with the same array of studentid and releasedamount. The part that distinguishes a case, such as an empty id or an amount of ten, sits at the far end of a long line. None of these tests varies the headings, so they are a fixed part of the fixture and belong in the helper.

The ImportVDAmount request has a second copy. Import uploads a workbook and then makes the request, but the case for a name that is not an uploaded workbook has no upload to do, so it spells the request out again with 2026, 1, 1 and 15/07/2026. If one copy moved to another date or quarter, the other could drift unnoticed, because it expects only an empty answer. I want one small helper that makes the request for a given file name. Import calls it with the upload's answer, and the odd file name goes to it directly.

The report reads have the same trouble. Five calls pass GetVDDetails and 2026, and differ only in site, quarter, dates and a bare true or false at the end. The local Report constant shortens the page name but nothing else. A helper taking just the varying arguments replaces the constant too. I pass the flag by name at each call, since a trailing boolean says little by itself. The year stays inside the helper because every read uses 2026. The quarter has to remain an argument, since one read asks for quarter 2 to get an empty array.

For the rows I keep the params string[][] shape rather than moving to tuples or a row type. Callers then only lose their first argument, and the array given to Workbook.Xlsx keeps its type. Import allocates one slot more than it receives, puts the headings in slot 0 and copies the rows in from slot 1. Array.CopyTo does this without a new import. A single row still binds properly: a string[] is not a string[][], so the compiler wraps it as one element of the params array.

Take the refused amount. Today the call passes the headings and then AP1205 with ten, so the sheet has two rows. Afterwards it passes only AP1205 with ten, rows.Length is 1, the sheet has length 2, and its contents are the same two rows in the same order. For the empty id, the caller passes AP1205 with 100 and then an empty id with 100. The sheet has three rows as before, and the message expected is still "No studentid in row:2". The comment about counting from the first data row stays true, and it now also matches the position of the row in the call. The quarter 2 read still sends 2026, 2, two empty strings and false.

No new test is needed, because the existing assertions pin what matters: the stored sum of 30000.5, the report contents, the refusal messages and the zero count for student 1205. The things to guard are small. The id with the leading star and trailing space must reach the sheet untouched, and the last report read must still go through a fresh Site, not the clerk's, because its expected answer is SE. All the helpers are private to the test class, so nothing outside it should be affected.

@@ -8,11 +8,20 @@
 
 public class VidyaDeevenaTests
 {
+    // Takes the data rows only; the two column headings are put above them here.
     static string Import(Site site, params string[][] rows)
     {
-        string file = Workbook.Upload(site, "VD", "vd.xlsx", Workbook.Xlsx(("vd", rows)));
-        return site.Ajax("Feepayments_vidyadeevena", "ImportVDAmount", 2026, 1, 1, file, "15/07/2026");
+        var sheet = new string[rows.Length + 1][];
+        sheet[0] = new[] { "studentid", "releasedamount" };
+        rows.CopyTo(sheet, 1);
+        return ImportFile(site, Workbook.Upload(site, "VD", "vd.xlsx", Workbook.Xlsx(("vd", sheet))));
     }
+
+    static string ImportFile(Site site, string file) =>
+        site.Ajax("Feepayments_vidyadeevena", "ImportVDAmount", 2026, 1, 1, file, "15/07/2026");
+
+    static string Details(Site site, int quarter, string from, string to, bool notPaid) =>
+        site.Ajax("Feepayments_rptvidyadeevena", "GetVDDetails", 2026, quarter, from, to, notPaid);
 
     [Fact]
     public void ReleasedAmountsAreStoredAndReportedForTheirDatesWithTheStudentsNotPaid()
@@ -21,23 +30,22 @@
         Assert.Contains("id='ddlRevenueHead'", site.Get("Feepayments/vidyadeevena.aspx"));
         // The second id carries a leading '*' and a trailing space, yet its amount is stored:
         // 17500 + 12500.5 = 30000.5.
-        Assert.Equal("", Import(site, new[] { "studentid", "releasedamount" }, new[] { "AP1203", "17500" }, new[] { "*AP1204 ", "12500.5" }));
+        Assert.Equal("", Import(site, new[] { "AP1203", "17500" }, new[] { "*AP1204 ", "12500.5" }));
         Assert.Equal(30000.5m, Site.Scalar("select sum(Amount) from tblVidyaDeevena where AcademicYear=2026 and QuarterNo=1 and RevenueId=1 and ReleasedOn='2026-07-15'"));
 
         Assert.Contains("var Feepayments_rptvidyadeevena = {", site.Get("Feepayments/rptvidyadeevena.aspx"));
-        const string Report = "Feepayments_rptvidyadeevena";
-        string released = site.Ajax(Report, "GetVDDetails", 2026, 1, "01/07/2026", "31/07/2026", false);
+        string released = Details(site, 1, "01/07/2026", "31/07/2026", notPaid: false);
         Assert.Contains("{\"RollNo\":\"25PH004\",\"StudentName\":\"Dinesh Babu\",\"CourseName\":\"B.Pharm\",\"Branch\":\"Pharmacy\",\"ApplicationNo\":\"AP1203\",\"RevenueName\":\"Tuition Fee\",\"ReleasedAmount\":17500.00,\"ReleasedOn\":\"15/07/2026\"}", released);
         Assert.Contains("\"ReleasedAmount\":12500.50", released);
         // A range after the release date, or quarter 2, answers with an empty JSON array.
-        Assert.Equal("[]", site.Ajax(Report, "GetVDDetails", 2026, 1, "01/08/2026", "31/08/2026", false));
-        Assert.Equal("[]", site.Ajax(Report, "GetVDDetails", 2026, 2, "", "", false));
+        Assert.Equal("[]", Details(site, 1, "01/08/2026", "31/08/2026", notPaid: false));
+        Assert.Equal("[]", Details(site, 2, "", "", notPaid: false));
         // With the last flag true, the report lists students with no release: 25PH006 but not
         // 25PH004.
-        string notPaid = site.Ajax(Report, "GetVDDetails", 2026, 1, "01/07/2026", "31/07/2026", true);
+        string notPaid = Details(site, 1, "01/07/2026", "31/07/2026", notPaid: true);
         Assert.Contains("\"RollNo\":\"25PH006\"", notPaid);
         Assert.DoesNotContain("25PH004", notPaid);
-        Assert.Equal("SE", new Site().Ajax(Report, "GetVDDetails", 2026, 1, "", "", true));
+        Assert.Equal("SE", Details(new Site(), 1, "", "", notPaid: true));
     }
 
     [Fact]
@@ -45,12 +53,12 @@
     {
         var site = Site.Clerk();
         // The row count starts at the first data row, so the empty id is reported as row 2.
-        Assert.Equal("No studentid in row:2", Import(site, new[] { "studentid", "releasedamount" }, new[] { "AP1205", "100" }, new[] { "", "100" }));
-        Assert.Equal("No student with studentid XX1", Import(site, new[] { "studentid", "releasedamount" }, new[] { "AP1205", "100" }, new[] { "XX1", "100" }));
+        Assert.Equal("No studentid in row:2", Import(site, new[] { "AP1205", "100" }, new[] { "", "100" }));
+        Assert.Equal("No student with studentid XX1", Import(site, new[] { "AP1205", "100" }, new[] { "XX1", "100" }));
         // A non-numeric amount answers with the text of the parse exception.
-        Assert.StartsWith("Input string was not in a correct format", Import(site, new[] { "studentid", "releasedamount" }, new[] { "AP1205", "ten" }));
+        Assert.StartsWith("Input string was not in a correct format", Import(site, new[] { "AP1205", "ten" }));
         // A file name that is not an uploaded workbook answers empty.
-        Assert.Equal("", site.Ajax("Feepayments_vidyadeevena", "ImportVDAmount", 2026, 1, 1, "../web.config", "15/07/2026"));
+        Assert.Equal("", ImportFile(site, "../web.config"));
         // Student 1205 has no stored amount, even though its row was valid each time. So a refused
         // row stops the whole sheet.
         Assert.Equal(0L, Site.Scalar("select count(*) from tblVidyaDeevena where StudentId=1205"));
